A band colorizer's ColorStops collection cannot be replaced, only edited in place. Nothing tells anyone when that happens. Adding, removing or clearing stops, or changing a stop that is already in the collection, leaves the colorizer silent. Anything that watches the colorizer for changes, such as a chart deciding when to recolor its points, never learns that the bands have changed.

Any change to the stops, whether to the list or to a stop's own values, should be reported as a change of the colorizer's ColorStops property.

The base class registers ColorStops as a read-only bindable property. It gives the property a null default and assigns a fresh ColorStopCollection in the constructor through the private key. The property never changes after that, so the only change notification ColorStops ever produces is the one raised by that first SetValue. The doc comment tells callers to edit the existing collection rather than replace it. That design choice also means every realistic change to the bands happens inside the collection, and none of those changes reach the colorizer's own PropertyChanged event. Whatever observes the colorizer, probably the series or chart that applies it, cannot tell that the stops changed without watching the collection itself. It would also have to watch each stop in the collection.

One option is to loosen the design and make ColorStops settable, so that callers swap collections to trigger an update. That contradicts the explicit intent in the comments and would make every caller rebuild collections. A better fix keeps the read-only collection and lets the colorizer relay its inner changes outward. The colorizer owns the collection for its whole lifetime, so it can subscribe once in the constructor and never has to detach from the collection.

I don't want the code to depend on exactly what ColorStopCollection and its items implement. So I test the collection through an object cast against INotifyCollectionChanged and each item against INotifyPropertyChanged. This compiles whatever those types are and does nothing if a type does not notify. On any collection change the colorizer resynchronises its per-stop subscriptions and then calls OnPropertyChanged with the name ColorStops. That call is probably the protected BindableObject member, reached through ChartElement, since the class already uses GetValue and SetValue. A PropertyChanged on any tracked stop raises the same ColorStops notification.

I resubscribe from scratch on every collection change rather than reacting only to OldItems and NewItems. Clear on an ObservableCollection-style list arrives as Reset with no OldItems. Detaching only the listed old items would therefore leave removed stops still wired to the colorizer, and they would keep triggering recolors after they were gone. A full resync also copes with the same stop instance appearing twice. The HashSet stores it once, and removing one occurrence does not unhook a stop that is still present. Stop lists are short, so the linear rescan costs nothing worth caring about. This needs System.Collections, System.Collections.Generic, System.Collections.Specialized and System.ComponentModel, so those usings go at the top of the file.

Here are two examples. Today, calling ColorStops.Add with a new stop raises no PropertyChanged from the colorizer at all. After the change it raises one PropertyChanged with the property name ColorStops. If that stop's color is changed later, that raises another one. Today, ColorStops.Clear() is also silent. After the change it detaches every tracked stop, leaves the tracked set empty and raises ColorStops once. A later edit to one of the cleared stops then raises nothing.

A test should cover four things: Add, Remove and Clear each produce exactly one ColorStops notification; a property change on a contained stop produces one; a property change on a stop that was removed produces none; and a stop added twice and removed once still notifies. The constructor comment stays accurate. The doc comment on the key gets a sentence saying that in-place edits are now reported as ColorStops changes.

@@ -5,12 +5,18 @@
  * be attached wherever a plain, stacked, weighted or range colorizer is expected. The range
  * variant adds a ValueLevel setting, and the custom variant adds a ValueProvider.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+
 namespace DevExpress.Maui.Charts {
     public class BandPointColorizerBase : ChartElement {
         /// <summary>
         /// The key stays private, so only this class can assign ColorStops; outside code sees a
         /// getter only and must edit the existing collection rather than replace it. The registered
-        /// default is null and is overwritten in the constructor.
+        /// default is null and is overwritten in the constructor. Adding, removing or clearing stops,
+        /// and changes inside a stop, are reported as a change of ColorStops.
         /// </summary>
         static readonly Microsoft.Maui.Controls.BindablePropertyKey ColorStopsPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<BandPointColorizerBase, ColorStopCollection>(nameof(ColorStops), null);
         public static readonly Microsoft.Maui.Controls.BindableProperty ColorStopsProperty = ColorStopsPropertyKey.BindableProperty;
@@ -21,7 +27,31 @@
             // The collection is created per instance here rather than given as the property's
             // default, because a reference-type default on a static bindable property would be one
             // object shared by every instance.
-            SetValue(ColorStopsPropertyKey, new ColorStopCollection());
+            ColorStopCollection colorStops = new ColorStopCollection();
+            SetValue(ColorStopsPropertyKey, colorStops);
+            if ((object)colorStops is INotifyCollectionChanged collection)
+                collection.CollectionChanged += OnColorStopsCollectionChanged;
+            SyncColorStopSubscriptions();
+        }
+
+        readonly HashSet<INotifyPropertyChanged> trackedStops = new HashSet<INotifyPropertyChanged>();
+
+        void OnColorStopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            SyncColorStopSubscriptions();
+            OnPropertyChanged(nameof(ColorStops));
+        }
+        void OnColorStopPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            OnPropertyChanged(nameof(ColorStops));
+        }
+        void SyncColorStopSubscriptions() {
+            foreach (INotifyPropertyChanged tracked in trackedStops)
+                tracked.PropertyChanged -= OnColorStopPropertyChanged;
+            trackedStops.Clear();
+            if (!((object)ColorStops is IEnumerable items))
+                return;
+            foreach (object item in items)
+                if (item is INotifyPropertyChanged stop && trackedStops.Add(stop))
+                    stop.PropertyChanged += OnColorStopPropertyChanged;
         }
     }
     public class ValueBandPointColorizer : BandPointColorizerBase, IPointColorizer, IStackedPointColorizer, IWeightedPointColorizer {
